When a CT-e document query finishes, the company's stored NSU counter is overwritten with whatever last NSU came back, even one lower than the stored position. The improper-consumption path skips only zero, so a small positive value rewinds the counter there too. The next query then asks again for documents already delivered.

The stored position must never move backwards, on success or on that exception. Equal or higher values are saved as today. The documents are still returned and the exception still reaches the caller. When the position is kept, the log should say so instead of claiming a save.

ConsultarDocumentos loads the company's SequenciaUltimoNSUCTe and hands its Contador to ConsultaDocumentoFacade, so the stored number is the point from which the query asks for documents. Whatever is written back after the call becomes the starting point of the next one. That makes the write the sensitive step: too low a value means old documents are requested again.

On the successful path there is no check at all. The code passes retornoConsultaDocumentoCte.UltimoNsu straight to SetarContador, calls Update and logs that the sequence was saved. The comment there only considers a reply that is ahead of the stored number. A reply carrying 0, or any number below the current one, is treated in the same way and replaces the good position.

The catch for ExceptionConsumoIndevido is a little more careful, because it saves only when UltimoNsuNfe is greater than zero, and its comment says the purpose is that a zero never overwrites the stored position. That protects against one bad value but not the whole class of them. A positive number that is still lower than Contador passes the check and rewinds the counter. Since this exception signals improper consumption, going back and asking again for old documents is probably the worst thing to do next.

Take 100 stored and a successful reply whose UltimoNsu is 0. Today the counter becomes 0, Update persists it, and the next query starts from the very beginning. With the comparison in place, 0 is below 100, so neither SetarContador nor Update runs, 100 stays, and the log records both the kept value and the returned one. With the same 100 stored and a reply of 150, the comparison is false and 150 is saved and logged exactly as it is now.

The exception path works out similarly. With 100 stored and UltimoNsuNfe equal to 40, the present condition 40 > 0 holds, so 40 is logged as saved and written. Under the new rule the outer condition still holds, but 40 is below 100, so only the message about keeping the position is written. With UltimoNsuNfe at 0 the outer condition fails as before and nothing is logged or saved. With 130 the log line, SetarContador and Update happen in their present order.

I use a strict less-than for the refusal, so an equal value still goes through the save. An equal value does not rewind anything, and a query that finds nothing new may well return the number it started from. Skipping Update there would be a small extra change in behaviour that the problem does not call for, and I cannot rule out that something depends on the row being written. It also keeps a company sitting at 0 that receives 0 on the successful path behaving as it does today.

The simplest alternative is to copy the existing greater-than-zero check onto the successful path. It would stop the reset to 0 but leave the 40 against 100 case open in both places, so I compare with Contador instead. Another option is to put the rule inside SetarContador itself, but that belongs to the sequence type, and other code may legitimately set a counter lower, for instance to restart it on purpose. Keeping the rule beside the two writes limits it to values that come back from a query. I also write the comparison in place rather than in a shared helper, since it is a single expression at each site and the two branches differ in their messages and in the order of logging and saving.

Refusing to save must not alter what the caller receives. The return of retornoConsultaDocumentoCte stays after the conditional block, so the documents in the reply are handed over even when its number is ignored. In the catch, the bare throw stays outside the conditions, so the same exception still propagates. The service is registered in the container against IManifestacaoDestinatarioCteService, and no signature changes, so that registration keeps working. The comments that speak of the counter simply being saved need adjusting, including the one above the throw.

Two limits remain. The comparison uses the sequence object loaded at the start of the call, so two overlapping queries for the same company could still write in an unfortunate order; that is a concurrency matter for the repository and a separate one. And if a stored position is ever legitimately too high, for example after switching environments, this method will no longer lower it from a reply, so a deliberate reset has to be done elsewhere. I think that is the right trade, but it is worth checking how such a reset is done today.

Tests should pin both paths with a stored value of 100. On success, 150 and 100 must each lead to one Update, while 40 and 0 must lead to none, leave Contador at 100 and still return the reply. On the exception, 130 must be saved, 40 and 0 must not be, and in all three cases the original exception must reach the caller.

@@ -1,7 +1,8 @@
 /*
  * Queries CT-e documents for a company, starting from its stored NSU counter, saves the new
- * counter, and sends the recipient's disagreement and disagreement-cancellation events for an
- * access key. Each public method builds the emitter configuration with SetarConfiguracaoEmitente,
+ * counter unless it is behind the stored one, and sends the recipient's disagreement and
+ * disagreement-cancellation events for an access key. Each public method builds the emitter
+ * configuration with SetarConfiguracaoEmitente,
  * wraps it in a DocumentoFiscalServiceFacade and passes it, with a request facade, to a strategy
  * service that does the sending. The two sequence repositories are the shared state: the read one
  * loads the counter, and the write one saves it and supplies lot numbers for events.
@@ -73,7 +74,8 @@
             var sequenciaUltimoNSUCTe = _sequenciaMovimentacaoRepositoryRead.ObterPorEmpresa<SequenciaUltimoNSUCTe>(empresa.Id) as SequenciaUltimoNSUCTe;
 
             // The query starts from the stored Contador, so that value decides which documents the
-            // next call returns.
+            // next call returns. It is also the floor for what may be saved below, because a lower
+            // NSU would make the next call ask again for documents that were already delivered.
             var consultaDocumentoService = new ConsultaDocumentoStrategyService(
                 new ConsultaDocumentoFacade(sequenciaUltimoNSUCTe.Contador),
                 new DocumentoFiscalServiceFacade(SetarConfiguracaoEmitente(empresa, configuracaoServidor))
@@ -85,33 +87,48 @@
             {
                 var retornoConsultaDocumentoCte = consultaDocumentoService.ConsultarDocumentosCte();
 
-                // The counter moves only after a successful query. For example, with 100 stored
-                // and a reply whose UltimoNsu is 150, 150 is saved and the next call starts from
-                // there.
-                sequenciaUltimoNSUCTe.SetarContador(retornoConsultaDocumentoCte.UltimoNsu);
+                // The counter never moves backwards. For example, with 100 stored and a reply whose
+                // UltimoNsu is 150, 150 is saved and the next call starts from there. With 100
+                // stored and a reply of 0 or 40, 100 stays. The documents are returned either way.
+                if (retornoConsultaDocumentoCte.UltimoNsu < sequenciaUltimoNSUCTe.Contador)
+                {
+                    logServico.GravarLog(string.Format("--MANIFESTAÇÃO: Manteve Sequência último NSU: {0}, NSU retornado: {1}", sequenciaUltimoNSUCTe.Contador, retornoConsultaDocumentoCte.UltimoNsu));
+                }
+                else
+                {
+                    sequenciaUltimoNSUCTe.SetarContador(retornoConsultaDocumentoCte.UltimoNsu);
 
-                _sequenciaMovimentacaoRepositoryWrite.Update(sequenciaUltimoNSUCTe);
+                    _sequenciaMovimentacaoRepositoryWrite.Update(sequenciaUltimoNSUCTe);
 
-                logServico.GravarLog(string.Format("--MANIFESTAÇÃO: Salvou Sequência último NSU: {0}", retornoConsultaDocumentoCte.UltimoNsu));
+                    logServico.GravarLog(string.Format("--MANIFESTAÇÃO: Salvou Sequência último NSU: {0}", retornoConsultaDocumentoCte.UltimoNsu));
+                }
 
                 return retornoConsultaDocumentoCte;
             }
             catch (ExceptionConsumoIndevido exceptionConsultaDocumento)
             {
                 // On ExceptionConsumoIndevido, the counter is saved only when the exception
-                // carries a positive value, so a zero never overwrites the stored position. Other
+                // carries a positive value that is not behind the stored position. A zero means
+                // there is nothing to save, and a lower value would rewind the counter. Other
                 // exception types propagate without saving anything.
                 if (exceptionConsultaDocumento.UltimoNsuNfe > 0)
                 {
-                    logServico.GravarLog(string.Format("--MANIFESTAÇÃO: Salvou Sequência último NSU Exception: {0}", exceptionConsultaDocumento.UltimoNsuNfe));
+                    if (exceptionConsultaDocumento.UltimoNsuNfe < sequenciaUltimoNSUCTe.Contador)
+                    {
+                        logServico.GravarLog(string.Format("--MANIFESTAÇÃO: Manteve Sequência último NSU Exception: {0}, NSU retornado: {1}", sequenciaUltimoNSUCTe.Contador, exceptionConsultaDocumento.UltimoNsuNfe));
+                    }
+                    else
+                    {
+                        logServico.GravarLog(string.Format("--MANIFESTAÇÃO: Salvou Sequência último NSU Exception: {0}", exceptionConsultaDocumento.UltimoNsuNfe));
 
-                    sequenciaUltimoNSUCTe.SetarContador(exceptionConsultaDocumento.UltimoNsuNfe);
+                        sequenciaUltimoNSUCTe.SetarContador(exceptionConsultaDocumento.UltimoNsuNfe);
 
-                    _sequenciaMovimentacaoRepositoryWrite.Update(sequenciaUltimoNSUCTe);
+                        _sequenciaMovimentacaoRepositoryWrite.Update(sequenciaUltimoNSUCTe);
+                    }
                 }
 
                 // A bare throw rethrows the same exception with its stack trace, so the caller
-                // still sees the failure after the counter is saved.
+                // still sees the failure whether the counter was saved or kept.
                 throw;
             }
         }
